Quick repeated taps in the A‑B line list popup are each passed straight to the view model. A double tap on a row selects the same line twice. A double tap on the trash icon asks to delete the same line twice. Tapping close or a row again while the popup is already going away sends a second close or selection. This can produce duplicate navigation and duplicate deletions.

Each showing of the popup should act on a selection or close only once. Each line should be deleted at most once per showing. Deleting other lines must keep working. The page is reused between showings, so every new showing must start fresh.

Today each tap handler does the same three things. It checks the sender's type, reads `BindingContext.ToString()` and calls the matching view model method. `LinhaSelecionada_OnTapped` calls `LinhaSelecionadaABPopUp`, `BtnLixeira_OnTapped` calls `ApagarLinhaCurvaSelecionadaGerenciarAb`, and `FecharLista_OnTapped` calls `FecharPopUpGerenciarAB`. Nothing records that a tap has already been handled. Every Tapped event becomes another view model call.

That matters because a tap gesture can easily fire twice. A user double-taps, or taps again while the popup close animation is still running. Selecting a line or closing the list probably ends the popup. A second call then asks the view model to finish or navigate a second time. For the trash icon, the second call asks it to delete a line that has already been deleted.

Two examples. Today a double tap on the row bound to "Linha 1" calls `LinhaSelecionadaABPopUp("Linha 1")` twice, and a double tap on the trash icon of "Linha 2" calls `ApagarLinhaCurvaSelecionadaGerenciarAb("Linha 2")` twice. With the new state the first row tap sets the flag and forwards "Linha 1", and the second returns early. The first trash tap adds "Linha 2" to the set and forwards it, and the second finds it already present and returns.

The page is registered with `CreateSingleton`, so the same instance serves every showing of the popup. Any state I add therefore needs a clear reset point. The natural one is `RunAsync`, the entry point for each showing, which today is an expression-bodied pass-through. I turn it into a block that resets the state and then returns the view model's task unchanged. Callers still get the same `Task<Void>` they get today.

The state itself is small. A bool marks that a tap which ends the popup has already been forwarded. Selecting a line and closing the list count as such taps. After that, every handler returns early, including the trash icon, so no delete slips in while the popup is closing. Deletion does not end the popup, so a single flag would be wrong for it. After removing one line the user must still be able to remove another. Instead I keep a `HashSet<string>` of line texts whose deletion has been forwarded in this showing. `HashSet.Add` returning false tells me the same line was already sent, and I drop the tap. This needs `System.Collections.Generic`, which the file does not import yet.

I set the flag before calling the view model, not after. The view model may start closing synchronously, and marking first also covers a re-entrant tap during that call. I considered disabling the controls, or removing the gesture recognizers, from code-behind. That would mean reaching into named XAML elements from this class and restoring them on each showing. A plain guard in the handlers is smaller and stays inside the code that already forwards the taps.

I also considered debouncing by time. It would allow a second selection after an arbitrary delay and still send duplicates after that window. Once-per-showing describes the intent better.

Edge cases remain. If the view model answers a selection without closing the popup, for example by showing an error and keeping the list open, the user can no longer select until the next showing. I think that is unlikely for this popup, but it still has to be checked against how `LinhaSelecionadaABPopUp` ends. Delete keys on the `ToString()` text, the same value already passed as the identifier, so two rows with identical text would be treated as one. They also reach the view model as the same identifier today. The early type checks stay first, so taps from unexpected senders are ignored exactly as before. The new guards only come after them.

A test should open the popup and fire the row tap twice, then assert that the selection reached the view model once. It should fire the trash tap twice on one line and once on another, expecting exactly two deletions. It should also run the popup a second time on the same singleton instance and confirm that a selection is accepted again. The existing check that the top screen is this popup type is unaffected.

@@ -5,6 +5,7 @@
  * model method: select a line, delete a line, or close the popup.
  */
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms.Xaml;
 using Solribex.Maquina.Controladores.Guide.Core.ViewModel.PopUp.ListaDeLinhasPopUp;
@@ -33,6 +34,13 @@
 
 		public Solribex.Presentation.View.NavigationController NavigationController { get; private set; }
 
+		// Set once a tap that ends the popup (selecting a line or closing the list) has been
+		// forwarded, so further taps during the same showing are ignored.
+		private bool _acaoFinalEnviada;
+
+		// Lines whose deletion has already been forwarded during the current showing.
+		private readonly HashSet<string> _linhasApagadas = new HashSet<string>();
+
 		public void Dispose()
 		{
 		}
@@ -47,15 +55,25 @@
 
 		public Task<bool> FinishWithError(Exception exception) => ModeloApresentacao.FinishWithError(exception);
 
-		public Task<Void> RunAsync(Void input, Solribex.Presentation.View.PresentationExecutionContext context, CancellationToken cancellationToken = default) => ModeloApresentacao.RunAsync(input, context, cancellationToken);
+		public Task<Void> RunAsync(Void input, Solribex.Presentation.View.PresentationExecutionContext context, CancellationToken cancellationToken = default)
+		{
+			// The page is reused between showings, so each showing starts with a clean tap state.
+			_acaoFinalEnviada = false;
+			_linhasApagadas.Clear();
+			return ModeloApresentacao.RunAsync(input, context, cancellationToken);
+		}
 
 		private void LinhaSelecionada_OnTapped(object sender, EventArgs e)
 		{
 			// Taps from any element other than a ProportionalGrid are ignored.
 			if (!(sender is Solribex.Presentation.View.Layout.XamarinForms.Controls.ProportionalGrid proportionalGrid))
 				return;
+			// A selection or close has already been forwarded; repeated taps are dropped.
+			if (_acaoFinalEnviada)
+				return;
 			// The row's bound item, turned into a string, identifies the selected line.
 			var linhaSelecionada = proportionalGrid.BindingContext.ToString();
+			_acaoFinalEnviada = true;
 			ModeloApresentacao.LinhaSelecionadaABPopUp(linhaSelecionada);
 		}
 
@@ -63,9 +81,16 @@
 		{
 			if (!(sender is Solribex.Presentation.View.Layout.XamarinForms.Controls.ProportionalFrame proportionalFrame))
 				return;
+			// Nothing is deleted once the popup is ending.
+			if (_acaoFinalEnviada)
+				return;
 			// The trash icon's frame shares its row's binding context, so the same line text
 			// identifies what to delete.
 			var linhaSelecionada = proportionalFrame.BindingContext.ToString();
+			// Each line is deleted at most once per showing; a repeated tap on the same trash
+			// icon is ignored, while other lines can still be deleted.
+			if (!_linhasApagadas.Add(linhaSelecionada))
+				return;
 			ModeloApresentacao.ApagarLinhaCurvaSelecionadaGerenciarAb(linhaSelecionada);
 
 		}
@@ -74,9 +99,13 @@
 		{
 			if (!(sender is Solribex.Presentation.View.Layout.XamarinForms.Controls.ProportionalGrid proportionalGrid))
 				return;
+			// A selection or close has already been forwarded; the popup is closed only once.
+			if (_acaoFinalEnviada)
+				return;
 			// The close control passes its bound value as text, which the view model receives as a
 			// reference.
 			var referencia = proportionalGrid.BindingContext.ToString();
+			_acaoFinalEnviada = true;
 			ModeloApresentacao.FecharPopUpGerenciarAB(referencia);
 		}
 	}
